When a scene starts and the background changes, the background animation plays its outro and intro, but the full stage image swaps to the new picture in a single frame. The hard cut clashes with the animated transition next to it, especially between backgrounds with very different colours. When a change is meant to play its animations, the full image should blend from the old background to the new one over a short time that designers can set in the inspector. Immediate changes (isStart false) and the first background shown must still appear at once. Nothing callers read should change.

Today `SetBackground` does three things once it knows the background really changes. It records the id, it writes the new sprite straight into `m_fullImage.sprite`, and it swaps the animation object. Only the animation half looks at `isStart`: the old animation's `UI_BGAnimationHandler` gets `PlayOutro()` and the new one gets `PlayIntro()`. The full image ignores `isStart`, so even in the animated case the whole stage picture changes in one frame. That is the hard cut: the small animated layer eases in and out while the large image behind it jumps.

What I want is a crossfade of the full image whenever `isStart` is true, driven by a new public `m_fadeDuration` (in seconds) on the manager. That fits how the component is already set up, since the library, default background and renderer are all public fields. A duration of zero or less keeps the old instant swap, so a designer can switch the effect off without touching code.

A single `SpriteRenderer` cannot draw two sprites at once, so the blend needs a second renderer. I thought about `Instantiate(m_fullImage)`. But the full image is the stage's own renderer, and cloning it would also clone every other component and child on the stage object. Instead I create a bare `GameObject` with only a `SpriteRenderer`, parent it to `m_fullImage.transform` with `worldPositionStays` false so it shares position, rotation and scale, and reuse it for every fade after that.

There is also a choice about which image fades. If the old picture sat on top and faded out, it would need a higher sorting order than the stage renderer. That could put it over the background animation, whose sorting I would first have to check. So I put the old sprite underneath, at `m_fullImage.sortingOrder - 1` on the same sorting layer, and fade `m_fullImage` itself from transparent up to its normal alpha. Everything already drawn above the stage keeps its order, and the new image is the one that gets stronger. The copy also takes the stage renderer's current colour, so a tint carries over.

"Its normal alpha" needs care. A designer may have set the stage renderer's alpha below one, so I record `m_fullImage.color.a` once, at the moment the fade renderer is created. No fade has touched the colour at that point. Every fade then ramps to that stored value and restores it when done. The reset only happens when a fade is actually in progress, so an instant change never rewrites a colour the manager never altered.

The timing runs as a coroutine, which needs `using System.Collections` for `IEnumerator`. The manager already calls `Destroy` unqualified and is set up as a component on a scene object, so it is probably a `MonoBehaviour` through `Singleton<T>`. If so, `StartCoroutine` and `StopCoroutine` are available; that is worth confirming. The coroutine sets alpha to `m_fullImageAlpha * elapsed / m_fadeDuration`, yields a frame, and adds `Time.deltaTime`. When `elapsed` reaches the duration it clears the stored `Coroutine`, sets full alpha and hides the helper renderer. A helper `StopFade` cancels a running fade, restores the alpha and hides the helper. `ShowFullImage` calls it before every change, so rapid changes never leave two coroutines fighting over the colour.

Several edge cases lead to the instant path: `isStart` false, a non-positive duration, no previous sprite (the very first background), or a previous sprite identical to the new one (two backgrounds sharing one image). In all of these the behaviour is the same as now, just a sprite assignment. Interrupting a fade is the awkward case. The new change takes the sprite currently on `m_fullImage` as "old", puts it underneath at full strength, and starts again from zero. That can pop slightly if the interrupted fade was only partly done, and I accept that rather than tracking blends of three images. The early return for `background == m_current` sits before all of this, so setting the same background again never restarts a fade. `m_backgroundId` is still assigned before that return, so the sequence recorder, which reads `BackgroundManager.Instance.m_backgroundId`, gets the same values as before, and `GetPreviewImage` is untouched for the story buttons.

Take an example with `m_fadeDuration` at its default 0.5, and a change from background 1 to background 2 via `SetBackground(2, true)`. Today `m_fullImage.sprite` is background 2's image in the very same frame. With the change, background 2's image is on `m_fullImage` at alpha 0 in that frame, with background 1's image fully visible one sorting step below. Around 0.25 seconds later the stage sits at half its normal alpha, and at 0.5 seconds it is at full alpha and the helper object is inactive. Calling `SetBackground(2, false)` instead gives exactly what it gives today: an instant swap, and no helper object is ever created.

Beyond the new methods, the class summary and the `isStart` comment now describe the fade, because both would otherwise understate what an animated change does. The scene setup that builds the manager in code does not need to change, since the new field has a usable default.

A test should pin down a few things. An animated change leaves `m_fullImage.sprite` as the new sprite immediately, with alpha starting near zero and reaching the stored alpha after the duration. An immediate change never alters the renderer's colour. A second animated change in the middle of a fade ends at full alpha with the helper hidden. A zero duration behaves like the instant path.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Shows the chosen background behind the stage: its full image, and its animation (if it has
 /// one) spawned under the background holder. The old animation plays its outro and BGRemover
-/// removes it.
+/// removes it, while the full image fades from the old background to the new one.
 /// </summary>
 public class BackgroundManager : Singleton<BackgroundManager> {
     public BackgroundLibrary m_library;
@@ -14,9 +15,17 @@
     public SpriteRenderer m_fullImage;
     public BackgroundHolder m_holder;
     public int m_backgroundId;
+    /// <summary>
+    /// Seconds the full image takes to fade from the old background to the new one when a
+    /// change plays its animations. Zero or less swaps the image at once.
+    /// </summary>
+    public float m_fadeDuration = 0.5f;
 
     BackgroundObject m_current;
     GameObject m_animation;
+    SpriteRenderer m_fadeImage;
+    Coroutine m_fade;
+    float m_fullImageAlpha = 1f;
 
     /// <summary>
     /// An id not in the library shows the default background.
@@ -27,7 +36,8 @@
     }
 
     /// <summary>
-    /// isStart plays the intro and outro animations; otherwise the change is immediate.
+    /// isStart plays the intro and outro animations and fades the full image over
+    /// m_fadeDuration; otherwise the change is immediate.
     /// </summary>
     public void SetBackground(BackgroundObject background, bool isStart)
     {
@@ -42,7 +52,7 @@
         }
         Debug.LogSpam("Background: " + background.name);
         m_current = background;
-        m_fullImage.sprite = background.m_fullImage;
+        ShowFullImage(background.m_fullImage, isStart);
 
         if (m_animation != null)
         {
@@ -68,6 +78,64 @@
         }
     }
 
+    void ShowFullImage(Sprite sprite, bool fade)
+    {
+        Sprite previous = m_fullImage.sprite;
+        StopFade();
+        m_fullImage.sprite = sprite;
+        if (!fade || m_fadeDuration <= 0f || previous == null || previous == sprite)
+        {
+            return;
+        }
+        if (m_fadeImage == null)
+        {
+            m_fullImageAlpha = m_fullImage.color.a;
+            m_fadeImage = new GameObject("BackgroundFade").AddComponent<SpriteRenderer>();
+            m_fadeImage.transform.SetParent(m_fullImage.transform, false);
+        }
+        m_fadeImage.sprite = previous;
+        m_fadeImage.color = m_fullImage.color;
+        m_fadeImage.sortingLayerID = m_fullImage.sortingLayerID;
+        m_fadeImage.sortingOrder = m_fullImage.sortingOrder - 1;
+        m_fadeImage.gameObject.SetActive(true);
+        m_fade = StartCoroutine(FadeIn());
+    }
+
+    IEnumerator FadeIn()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_fadeDuration)
+        {
+            SetFullImageAlpha(m_fullImageAlpha * elapsed / m_fadeDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_fade = null;
+        SetFullImageAlpha(m_fullImageAlpha);
+        m_fadeImage.gameObject.SetActive(false);
+    }
+
+    void StopFade()
+    {
+        if (m_fade != null)
+        {
+            StopCoroutine(m_fade);
+            m_fade = null;
+            SetFullImageAlpha(m_fullImageAlpha);
+        }
+        if (m_fadeImage != null)
+        {
+            m_fadeImage.gameObject.SetActive(false);
+        }
+    }
+
+    void SetFullImageAlpha(float alpha)
+    {
+        Color color = m_fullImage.color;
+        color.a = alpha;
+        m_fullImage.color = color;
+    }
+
     /// <summary>
     /// The small picture of a background for story and scene buttons.
     /// </summary>
